The building package validator accepts a dependency graph that loops back on itself. It only checks that each dependency list exists, that no resource names itself, and that every dependency is a declared path. So a material that depends on a model, while that model depends on the material, passes as valid. Anything that loads or copies resources in dependency order cannot handle such a package. The validator should report any dependency cycle of two or more resources as its own coded issue. Every existing issue should stay as it is today.

Today the dependency rule in `Validate` is one `Any` over the non-null resources. It raises PACKAGE_DEPENDENCY_INVALID when a resource has a null `Dependencies` list, or when any entry equals the resource's own path or is missing from the ordinal `declared` set. That rule looks at each edge by itself. It never asks whether the edges, followed one after another, come back to where they started. So a loop through two or more resources passes without any issue.

Take two resources, Assets/genesis/a.vmat with Dependencies [Assets/genesis/b.vmdl] and Assets/genesis/b.vmdl with Dependencies [Assets/genesis/a.vmat]. Both paths are declared and neither names itself, so the `Any` finds nothing. The manifest comes back with no dependency issue at all. Under the new lines the same input still raises no PACKAGE_DEPENDENCY_INVALID, but it does raise PACKAGE_DEPENDENCY_CYCLE with the message "Resource dependencies must not form a cycle." A chain a → b → c with nothing pointing back gives neither issue, today or afterwards.

I want the cycle to be a separate code rather than folded into PACKAGE_DEPENDENCY_INVALID. The existing comment says that one issue covers a null list, a self-reference and an undeclared target, and tests match on codes. Widening that code would make a cycle look the same as a typo in a path. A new code keeps every current result identical for packages without loops. The only visible difference is one extra issue, in the position where the cycle check runs: after the invalid-dependency check and before the result is built. The message stays generic, like the others in this validator, so it does not name the resources in the loop.

The walk needs a graph, and I build it from `resources` alone instead of passing `declared` into a helper. The declared set comes from `ToHashSet` over `resource.Path`, so its element type depends on how `Path` is annotated. I would rather not tie a method signature to that. Building the keys from the resource paths gives the same membership test. The first pass adds every non-null path as a key. The second pass adds, for each resource with a non-null path and a non-null dependency list, every dependency that is non-null, is a key, and is not the resource's own path.

Those exclusions are deliberate. A null entry would make `ContainsKey` throw, so it is skipped. An undeclared target or a self-reference is already reported by the rule above. If I kept self-edges in the graph, a resource that names only itself would raise two issues for one mistake, so self-loops stay with PACKAGE_DEPENDENCY_INVALID alone. Because every edge target is a key by construction, the walk can index the dictionary directly.

Paths that are exact duplicates collapse into one node, and their edges merge into the same list. PACKAGE_RESOURCE_DUPLICATE already reports the duplication, and merging edges cannot invent a cycle that the manifest does not describe. Paths that differ only by letter case are separate ordinal keys. That matches how the `declared` set and the dependency rule compare paths, so a dependency on "Wall.vmat" does not reach "wall.vmat" in either place.

For the walk itself I use a depth-first search with an explicit stack of (node, next edge index) pairs, not recursion. A package can legitimately hold a long chain of resources, and a recursive walk would put one call frame on the stack per link. The explicit stack keeps the cost in heap memory. Each node's state lives in an ordinal dictionary. A missing entry means unvisited, false means the node is on the current path, and true means every edge below it has been explored. Reaching a target whose state is false means the path has come back to itself, which is a cycle, and the method returns at once.

The stack handling has one subtle point. When a frame is popped and still has edges left, I push it back with the index moved on before pushing the newly discovered target. The target therefore sits on top, and the parent resumes only after the target is finished. When a popped frame has no edges left, the node is marked true. Targets already marked true are skipped, so each edge is followed once and the walk stays linear in nodes plus edges. The outer loop starts from every key that has no state yet, so disconnected parts of the graph are covered too.

I also considered Kahn-style topological counting: repeatedly remove nodes with no remaining dependents and see whether anything is left. It would work, but it needs in-degree bookkeeping and gives nothing extra here. The validator only needs a yes or no, and the depth-first version stops at the first loop it finds.

The check is called in `Validate` after the existing dependency rule, inside the branch that already returned early when `Resources` was null or empty. It sees the filtered `resources` array with null entries already dropped, so it can read `Path` and `Dependencies` without guarding against a null resource.

Other parts of the rules interact with it. A resource whose `Dependencies` is null contributes a node with no edges, so it can end a path but never continue one. A dependency list containing the same target twice just adds a repeated edge. That is harmless, because the second visit finds the target already on the path or finished. Unsafe or uncontrolled paths are still nodes, since those rules report independently and the cycle question does not depend on them.

Two pieces of documentation need to match. The file header describes the declared set anchoring the provenance, primary prefab and dependency checks. It should also say that dependencies between declared resources must not form a cycle. Near the call I add a short comment explaining which edges the walk considers and why a self-reference stays a single issue. The existing comment on the invalid-dependency rule stays accurate as it is.

For callers, `BuildingValidationReportValidator` and the payload validator build on `Validate`. A package with a loop now fails `IsValid` there too, which is the point. The exporter's output is asserted valid in the authoring tests. It probably never emits cyclic dependencies, but that still has to be checked by running those tests, since a cycle in generated manifests would now surface as a failure.

The contract tests should pin down several cases. A two-resource mutual dependency yields PACKAGE_DEPENDENCY_CYCLE and not PACKAGE_DEPENDENCY_INVALID. A three-resource ring a → b → c → a is caught. A resource depending only on itself yields PACKAGE_DEPENDENCY_INVALID and no cycle issue. A diamond, where a depends on b and c and both depend on d, is not a cycle. A dependency on an undeclared path next to an otherwise acyclic graph gives only the invalid issue. The existing valid sample package must still produce an empty issue list.

@@ -4,8 +4,8 @@
  * are checked first. If the resource list is null or empty, that is reported and checking ends,
  * because the later rules look resources up by path. Otherwise null entries are reported and
  * dropped, the remaining resources are checked rule by rule, and the set of declared paths then
- * anchors the provenance, primary prefab and dependency checks. The path and hash predicates are
- * public as well.
+ * anchors the provenance, primary prefab and dependency checks. Dependencies between declared
+ * resources must also form no cycle. The path and hash predicates are public as well.
  */
 namespace Genesis.BuildingContracts;
 
@@ -105,6 +105,11 @@
                     string.Equals(dependency, resource.Path, StringComparison.Ordinal) ||
                     !declared.Contains(dependency))))
             AddIssue("PACKAGE_DEPENDENCY_INVALID", "Every dependency must name another declared resource.");
+        // Dependencies that each name another declared resource can still loop back, for example a
+        // material that depends on a model that depends on the material. Only edges that pass the
+        // rule above are walked, so a resource that names itself raises the invalid issue alone.
+        if (HasDependencyCycle(BuildDependencyGraph(resources)))
+            AddIssue("PACKAGE_DEPENDENCY_CYCLE", "Resource dependencies must not form a cycle.");
 
         return new BuildingContractValidationResult(issues);
     }
@@ -213,6 +218,38 @@
     }
 
     /// <summary>
+    /// Maps every declared path to the declared paths it depends on. Null paths, null dependency
+    /// lists, null entries, self-references and undeclared targets are left out, because the
+    /// dependency rule reports them already. Resources sharing a path exactly share one node.
+    /// </summary>
+    private static Dictionary<string, List<string>> BuildDependencyGraph(BuildingPackageResource[] resources)
+    {
+        var graph = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var resource in resources)
+        {
+            if (resource.Path is not null && !graph.ContainsKey(resource.Path))
+                graph.Add(resource.Path, new List<string>());
+        }
+
+        // Every edge target is a key, so the walk can index the graph without a lookup test.
+        foreach (var resource in resources)
+        {
+            if (resource.Path is null || resource.Dependencies is null)
+                continue;
+            var edges = graph[resource.Path];
+            foreach (var dependency in resource.Dependencies)
+            {
+                if (dependency is not null &&
+                    graph.ContainsKey(dependency) &&
+                    !string.Equals(dependency, resource.Path, StringComparison.Ordinal))
+                    edges.Add(dependency);
+            }
+        }
+
+        return graph;
+    }
+
+    /// <summary>
     /// Three dot-separated numbers without leading zeros: "1.0.0" and "10.2.3" pass, while
     /// "01.0.0", "1.0" and "1.0.0-beta" fail.
     /// </summary>
@@ -237,6 +274,47 @@
         IsFinite(value) && value > 0d;
 
     /// <summary>
+    /// Depth-first walk with an explicit stack, so a long dependency chain cannot exhaust the call
+    /// stack. A node's state is false while it lies on the current path and true once all of its
+    /// dependencies are finished; reaching a node that is still false closes a cycle.
+    /// </summary>
+    private static bool HasDependencyCycle(Dictionary<string, List<string>> graph)
+    {
+        var state = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var stack = new Stack<(string Node, int Next)>();
+        foreach (var start in graph.Keys)
+        {
+            if (state.ContainsKey(start))
+                continue;
+            state[start] = false;
+            stack.Push((start, 0));
+            while (stack.Count > 0)
+            {
+                var (node, next) = stack.Pop();
+                var edges = graph[node];
+                if (next == edges.Count)
+                {
+                    state[node] = true;
+                    continue;
+                }
+
+                // The parent resumes with its next edge only after the target is finished.
+                stack.Push((node, next + 1));
+                var target = edges[next];
+                if (!state.TryGetValue(target, out var finished))
+                {
+                    state[target] = false;
+                    stack.Push((target, 0));
+                }
+                else if (!finished)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Lowercase alphanumeric tokens joined by single dots or hyphens. "modern.corner-shop" passes;
     /// "Modern", "a..b" and "a-" fail.
     /// </summary>
